In the ranking window, loading character models for a selected entry is written out separately for a single player and for a couple. Building the attribute request is duplicated, and turning each player's attributes in the reply into model data appears three times. A fix to one copy can easily miss the others, and the couple case is hard to read. Each of those two jobs should live in one place that both cases use. Nothing may change for players or the server: same requests, same id order, same models shown, and still nothing shown when attributes are missing.

The model display works in two halves: a request for player attributes goes out when an entry is selected, and a reply comes back that is turned into PlayerAttrData objects for m_RankModelView. Both halves have a single-player form and a couple form, and the two forms share nearly all their steps. The present code spells those steps out in every form instead of sharing them.

On the reply side the repeated unit is small and clear. Look up an id in rsp.dictPlayerAttr, call Decode on the entry, Merge its AttrsDict into a fresh PlayerAttrData, then SetRoleId with the same id. It appears once for the single player, once for the male partner and once for the female partner. The only things that differ are the id and the names of the locals, which is a strong sign that it wants to be one method taking the id.

On the request side, both forms create a GetMultiPlayerAttrReq, fill a List<ulong>, assign it to listPlayerId, set useType and send. The couple form adds PlayerID and then FemalePlayerID and uses 2; the single form adds one PlayerID and uses 1. The locals are called rankCoupleReq and rankPlayerReq, but apart from the ids and that number they do the same work.

The cost is mostly in upkeep. If decoding ever needs another step, someone has to find three places, and missing the female one would give a couple where one partner is built differently from the other. The couple branch also carries four locals, two data objects and two notifications, and then decides whether to show anything by testing the notifications rather than the data it is about to pass on. That indirection makes a simple rule harder to see than it should be.

I put the reply steps into BuildAttrData, which takes the response and a player id and returns the finished PlayerAttrData, or null when the id is not in dictPlayerAttr. Returning null fits here because absence is an expected outcome that both callers already handle by showing nothing. The callers then test the very objects they hand to ShowModels, so the condition and the use sit side by side.

For the single player, take m_CurPlayerId as 1001. If the dictionary holds 1001, the present lines decode it, merge it, set the role id to 1001 and show it with a null partner; the new lines get the same object back from BuildAttrData and make the same ShowModels call. If 1001 is absent, the present TryGetValue returns false and the block is skipped, while the new code gets null and skips the same call.

For a couple, take 1001 and 2002 with only 1001 in the dictionary. Today tAttrNty is set, tAttrNtyFemale stays null, and the combined test fails, so no models appear. With the new lines tData is an object and tDataFemale is null, and the combined test fails in the same way. With both ids present, both objects are non-null and are shown together, male first. I build both before testing, so the male entry is still decoded even when the female one is missing, exactly as now.

There is one odd case I want to leave alone: a key that is present with a null value. Today TryGetValue succeeds and Decode is then called on null, which fails. BuildAttrData behaves the same way, because it only treats a failed lookup as absence. Turning that into a quiet skip would be a behaviour change, and a refactor is not the place to slip one in.

One small ordering difference exists inside BuildAttrData. The PlayerAttrData is now created after the lookup and the decode rather than before, so a missing player no longer costs an unused object. Since the object is local and nothing touches it before Merge, that should not be observable, assuming its constructor has no side effects, which is probably true for a plain data holder.

For sending, I add SendMultiAttrReq with a params array of ids. It copies the ids into a new List<ulong> in the order given, so a couple goes out as PlayerID then FemalePlayerID. That order matters because the reply handler compares listPlayerId[0] with m_CurPlayerId and listPlayerId[1] with m_CurFemalePlayerId. Swapping them would make every couple reply look stale, so I keep a comment about it at the couple call and another on the method itself.

I considered passing useType as a parameter. The number and the count of ids always go together, so a caller could then pass a pair that disagrees, and the reply would be read in the wrong form. Deriving it inside the method avoids that: two ids give 2, otherwise 1. Assigning the plain literals also means I do not have to settle the declared type of useType, which a variable of the wrong integer type could trip over.

I also thought about folding the two reply branches into one loop over listPlayerId. The couple rule is all or nothing, though, and the two ShowModels calls differ in their second argument, so a loop would need to collect results and then branch anyway. Keeping the useType 1 and useType 2 branches, each a few lines long, reads better and leaves the stale-reply checks where they are.

Callers outside this class are not affected. RankBaseItem calls OnClickShowModelView with its row's info, and that method keeps its name and parameter; only how it sends the request internally is different. Both new methods are private. The summary on the reply handler says the request is sent by OnClickShowModelView, which is now slightly off, so I reword it to say the request is sent for that method.

A test should pin down the message contents and the show rule. Selecting another player 1001 should send listPlayerId holding only 1001 with useType 1, and selecting a couple 1001 and 2002 should send both in that order with useType 2. On the reply side, a couple with either id missing should show nothing, a complete one should show both with their own role ids, and a single player missing from the dictionary should show nothing.

@@ -244,7 +244,29 @@
     }
 
     /// <summary>
-    /// Builds character models from a multi-attribute reply to a request sent by
+    /// Turns one player's entry in a multi-attribute reply into attribute data for the model view.
+    /// Returns null when the reply holds no entry for that player.
+    /// </summary>
+    /// <param name="rsp"></param>
+    /// <param name="playerId"></param>
+    /// <returns></returns>
+    private PlayerAttrData BuildAttrData(GetMultiPlayerAttrRsp rsp, ulong playerId)
+    {
+        PlayerAttrClientNtf tAttrNty = null;
+        if (!rsp.dictPlayerAttr.TryGetValue(playerId, out tAttrNty))
+        {
+            return null;
+        }
+
+        tAttrNty.Decode();
+        PlayerAttrData tData = new PlayerAttrData();
+        tData.Merge(tAttrNty.AttrsDict);
+        tData.SetRoleId(playerId);
+        return tData;
+    }
+
+    /// <summary>
+    /// Builds character models from a multi-attribute reply to a request sent for
     /// OnClickShowModelView. useType 1 means a single player and useType 2 a couple. The request
     /// echoed in the reply is compared with m_CurPlayerId (and m_CurFemalePlayerId), so a reply for
     /// an entry the user has since clicked away from is dropped.
@@ -265,14 +287,9 @@
                 {
                     if (rsp.req.listPlayerId[0] == m_CurPlayerId)
                     {
-                        PlayerAttrData tData = new PlayerAttrData();
-                        PlayerAttrClientNtf tAttrNty = null;
-                        if (rsp.dictPlayerAttr.TryGetValue(m_CurPlayerId, out tAttrNty))
+                        PlayerAttrData tData = BuildAttrData(rsp, m_CurPlayerId);
+                        if (tData != null)
                         {
-                            tAttrNty.Decode();
-                            tData.Merge(tAttrNty.AttrsDict);
-
-                            tData.SetRoleId(m_CurPlayerId);
                             m_RankModelView.ShowModels(tData, null);
                         }
                     }
@@ -286,28 +303,11 @@
                     // the ids are compared in that order.
                     if (rsp.req.listPlayerId[0] == m_CurPlayerId && rsp.req.listPlayerId[1] == m_CurFemalePlayerId)
                     {
-                        PlayerAttrData tData = new PlayerAttrData();
-                        PlayerAttrData tDataFemale = new PlayerAttrData();
-                        PlayerAttrClientNtf tAttrNty = null;
-                        if (rsp.dictPlayerAttr.TryGetValue(m_CurPlayerId, out tAttrNty))
-                        {
-                            tAttrNty.Decode();
-                            tData.Merge(tAttrNty.AttrsDict);
-
-                            tData.SetRoleId(m_CurPlayerId);
-                        }
-                        PlayerAttrClientNtf tAttrNtyFemale = null;
-                        if (rsp.dictPlayerAttr.TryGetValue(m_CurFemalePlayerId, out tAttrNtyFemale))
-                        {
-
-                            tAttrNtyFemale.Decode();
-                            tDataFemale.Merge(tAttrNtyFemale.AttrsDict);
-
-                            tDataFemale.SetRoleId(m_CurFemalePlayerId);
-                        }
+                        PlayerAttrData tData = BuildAttrData(rsp, m_CurPlayerId);
+                        PlayerAttrData tDataFemale = BuildAttrData(rsp, m_CurFemalePlayerId);
                         // Models appear only when both partners' attributes were found. If either
                         // id is absent from dictPlayerAttr, nothing is shown.
-                        if (tAttrNty != null && tAttrNtyFemale != null)
+                        if (tData != null && tDataFemale != null)
                         {
                             m_RankModelView.ShowModels(tData, tDataFemale);
                         }
@@ -374,6 +374,27 @@
         GetRankListReq req = new GetRankListReq();
         req.type = (int)type;
         req.period = (int)periodType;
+        ClientNet.SendMessage(req);
+    }
+
+    /// <summary>
+    /// Requests the attributes of the given players for the model view. One id is sent as useType
+    /// 1. Two ids are sent as useType 2, the male id first and the female id second, which is the
+    /// order HandleGetMultiAttrRSP compares them in.
+    /// </summary>
+    /// <param name="playerIds"></param>
+    private void SendMultiAttrReq(params ulong[] playerIds)
+    {
+        GetMultiPlayerAttrReq req = new GetMultiPlayerAttrReq();
+        req.listPlayerId = new List<ulong>(playerIds);
+        if (playerIds.Length == 2)
+        {
+            req.useType = 2;
+        }
+        else
+        {
+            req.useType = 1;
+        }
         ClientNet.SendMessage(req);
     }
 
@@ -673,15 +694,9 @@
             }
             else
             {
-                var rankCoupleReq = new GetMultiPlayerAttrReq();
-                List<ulong> listPlayerId = new List<ulong>();
-                listPlayerId.Add(rankCouple.PlayerID);
-                listPlayerId.Add(rankCouple.FemalePlayerID);
-                rankCoupleReq.listPlayerId = listPlayerId;
-                // useType 2 tells HandleGetMultiAttrRSP to expect the male id and then the female
-                // id, and to show both models.
-                rankCoupleReq.useType = 2;
-                ClientNet.SendMessage(rankCoupleReq);
+                // HandleGetMultiAttrRSP expects the male id and then the female id, and shows both
+                // models.
+                SendMultiAttrReq(rankCouple.PlayerID, rankCouple.FemalePlayerID);
             }
         }
         else
@@ -697,12 +712,7 @@
             }
             else
             {
-                var rankPlayerReq = new GetMultiPlayerAttrReq();
-                List<ulong> listPlayerId = new List<ulong>();
-                listPlayerId.Add(info.PlayerID);
-                rankPlayerReq.listPlayerId = listPlayerId;
-                rankPlayerReq.useType = 1;
-                ClientNet.SendMessage(rankPlayerReq);
+                SendMultiAttrReq(info.PlayerID);
             }            
         }
 
